Angle results do not stay on a single turn. SnapAngle hands back a negative number for inputs below -180, so -200 and 160, the same direction, come out as -20 and 340. With Shift held, directions just short of a full turn snap to 360 instead of 0. AdjustDegree can also return exactly 360 for a negative input extremely close to zero. Both should always give a value from 0 up to but not including 360, so that equal directions compare equal. Results already in that range, including how halves round for such angles, must stay as they are.

Two helpers deal with angles here, and they disagree about what a finished angle looks like. AdjustDegree takes the remainder by 360 and shifts negatives up by a turn, so it aims at 0 to just under 360, as its summary says. SnapAngle adds 180 and takes the remainder, but never shifts negatives up. Its own comment admits that -200 gives -20.

The cause of the negative results is that the C# remainder keeps the sign of the dividend. Any input below -180 is still negative after the 180 has been added, and `% 360` leaves it negative. The input 160 points the same way as -200 and gives 340, so one direction has two numeric forms depending on how the caller happened to express it. Code that compares the result, or picks a sector by value, would treat them as different.

The second leak is in the snapping branch. `Math.Round(degrees / snapAngle) * snapAngle` runs after the wrap, and nothing wraps its result. With the default step of 45, everything from 337.5 upwards rounds to 8 steps, which is 360. The directions just past zero round to 0 steps, which is 0. The snap position at the seam therefore has two values, and which one appears depends on the side the angle approaches from.

The third one is smaller and sits in AdjustDegree itself. For a tiny negative such as -1e-15 the remainder is unchanged, the test for below zero succeeds, and 360 is added. Doubles near 360 are spaced about 5.7e-14 apart, so the small amount disappears and the sum is exactly 360. That matters more once SnapAngle depends on this method, because the guarantee has to hold at the bottom first.

So I make AdjustDegree strict and let SnapAngle use it for its wrap. Repeating the sign correction inside SnapAngle would also cure -200, but it would leave two copies of the same rule, and the two wraps already disagree. AdjustDegree lives in the same class and is meant for exactly this job. In it I add a last check: if the shifted value has reached a full turn, it becomes 0.

For the snapping branch I considered passing the rounded value through AdjustDegree as well. That works for steps that divide 360, where the only value past the end is 360 itself. The step is a parameter, though, and nothing forces it to divide the turn. With a step of 100, an angle of 350 gives 3.5, rounds to 4 and becomes 400; a remainder would turn that into 40, which is neither a multiple of the step nor anywhere near 350. Treating anything at or past the full turn as the start of the turn gives 0, which is only 10 degrees away. I put this in a small private helper next to SnapAngle, so that the rounding and its seam rule stand together.

Take SnapAngle(170) with Shift held. Today the sum is 350, 350 / 45 is about 7.78, that rounds to 8, and the result is 360. Under the new lines the rounding is the same, but 360 meets the seam check and the result is 0. Without Shift both forms give 350, since a value already on the turn passes through the wrap untouched.

Now take SnapAngle(-250). Today the sum is -70, so the unsnapped result is -70, and with Shift it is -70 / 45, about -1.56, rounded to -2, which is -90. With the new lines the wrap gives 290 and the snap gives 290 / 45, about 6.44, rounded to 6, which is 270. The direction is the same in each case, now written in the agreed range. For AdjustDegree, -30 gives 330 and 725 gives 5 before and after, while -1e-15 goes from 360 to 0.

I leave the rounding of halves alone. Math.Round sends halves to the even neighbour, so 202.5 still snaps to 180, and changing that would move results nobody needs moved. There is one subtle effect for angles that used to be negative: when a step fits an odd number of times into the turn, an exact half can now fall to the other neighbour. With a step of 40, -20 used to round to 0, while its wrapped form 340 gives 8.5 and rounds to 320. That is the answer 340 already gets today, so equal directions agree, which is the point.

A few inputs keep their current outcome. NaN fails every comparison, so it comes out as NaN, and an infinite angle becomes NaN at the remainder as it does now. A step of zero still gives no useful number, and I do not try to give it a meaning here. For steps that do not divide the turn, angles that round down to the last multiple also stay there: 340 with a step of 100 remains 300.

Callers would notice the difference only where the wrapped angle stayed negative or the result was 360 or more. Any that add a turn to negative results themselves will probably just find that branch idle, but code that deliberately looks for 360 as a snapped value would need checking. The signatures and the default step do not change, so nothing has to be rewritten to compile. The comments that describe -20 and 360 as expected results become false and need to say the new thing, and the range deserves a line in the file's opening comment.

A test should pin down that SnapAngle(-200) and SnapAngle(160) both give 340, that AdjustDegree(-1e-15) gives 0, and that 10 still gives 190 without Shift. The snapped cases worth fixing are 170 giving 0, 22.5 giving 180 and -250 giving 270, plus 170 with a step of 100 giving 0. Those read the global keyboard state, so they probably need a way to simulate Shift, or a check by hand on the canvas.

@@ -2,6 +2,9 @@
  * Static helpers for angle normalisation and snapping, distances between points, clamping to a
  * range, NaN and infinity checks, tolerant comparison, and copying items into a manager-ordered
  * collection.
+ *
+ * Angles are in degrees. The angle helpers return a value on a single turn: 0 is included and 360
+ * is not, because 360 is the same direction as 0.
  */
 using MathNet.Spatial.Euclidean;
 using System;
@@ -19,36 +22,71 @@
         /// </summary>
         public const int SNAP_ANGLE_STEP = 45;
 
+        /// <summary>
+        /// One full turn in degrees. Directions repeat from here, so it is never itself a result.
+        /// </summary>
+        private const double FULL_TURN = 360.0;
+
         // =======================================================
 
         /// <summary>
         /// 각도를 0 ~ 359.9연속적인 값으로 보정한다. 
         /// </summary>
-        /// <param name="angle"></param>
-        /// <returns></returns>
+        /// <param name="angle">Any angle in degrees, negative or beyond one turn included.</param>
+        /// <returns>The same direction, from 0 up to but not including 360.</returns>
         public static double AdjustDegree(double angle)
         {
             // The C# remainder keeps the sign of the dividend, so negative inputs need the
             // following shift. For example, -30 stays -30 and becomes 330, and 725 becomes 5.
-            angle %= 360.0;
+            angle %= FULL_TURN;
             if (angle < 0)
-                angle += 360.0;
+                angle += FULL_TURN;
+
+            // A negative input very close to 0, such as -1e-15, is lost in the addition above and
+            // comes out as exactly 360, which is the direction 0.
+            if (angle >= FULL_TURN)
+                angle = 0.0;
             return angle;
         }
 
+        /// <summary>
+        /// Turns an angle by 180 degrees and, while Shift is held, snaps the result to a multiple
+        /// of the step.
+        /// </summary>
+        /// <param name="degrees">Any angle in degrees, negative or beyond one turn included.</param>
+        /// <param name="snapAngle">Snap step in degrees, counted from 0.</param>
+        /// <returns>The turned angle, from 0 up to but not including 360.</returns>
         public static double SnapAngle(double degrees, int snapAngle = SNAP_ANGLE_STEP)
         {
             // The input is shifted by 180 before wrapping. For example, 10 gives 190, and -200
-            // gives -20, because inputs below -180 stay negative.
-            degrees = (degrees + 180.0) % 360;
+            // gives 340, just as 160 does.
+            degrees = AdjustDegree(degrees + 180.0);
 
             if (Global.InputDevices.Keyboard.Shift)
             {
-                // Snapping happens only while Shift is held. Math.Round rounds halves to even, so
-                // 202.5 / 45 = 4.5 gives 180. 350 / 45 ≈ 7.78 gives 360, not 0.
-                degrees = Math.Round(degrees / snapAngle) * snapAngle;
+                // Snapping happens only while Shift is held.
+                degrees = SnapToStep(degrees, snapAngle);
             }
             return degrees;
+        }
+
+        /// <summary>
+        /// Rounds an angle that is already on a single turn to a multiple of the step.
+        /// </summary>
+        /// <param name="degrees">Angle from 0 up to but not including 360.</param>
+        /// <param name="step">Snap step in degrees, counted from 0.</param>
+        /// <returns>The snapped angle, from 0 up to but not including 360.</returns>
+        private static double SnapToStep(double degrees, int step)
+        {
+            // Math.Round rounds halves to even, so 202.5 / 45 = 4.5 gives 180.
+            double snapped = Math.Round(degrees / step) * step;
+
+            // The end of the turn rounds up to its start: 350 / 45 ≈ 7.78 gives 360, which is 0.
+            // A step that does not divide 360 can go past the end, as 350 does with a step of 100,
+            // which gives 400. That is also 0; a remainder would give 40, not a multiple of 100.
+            if (snapped >= FULL_TURN)
+                snapped = 0.0;
+            return snapped;
         }
 
         public static T Min<T>(params T[] values)
